The status codes pack several facts into one number: a top byte that groups them, the program in bits 20 to 23, and a digit in the "pin wrong" codes. Today that layout is explained only in comments, so code holding a status value has to repeat the masks to learn what kind of failure it has. We want the shared types to answer three questions directly: which group a code belongs to, which program it names, and which wrong-PIN digit it carries. A code without the requested part must say so plainly. Existing values and callers stay unchanged.

The status values are more than a flat list. The header comment already says that JsonBase chooses its lookup by bit 31 and the top byte, the comment on ProgramId says its values lie only in bits 20 to 23, and the comment above E_PIN_WRONG_1 says each low byte is 0x10 plus a digit. All of that is prose. The types offer no operation that uses it, so a caller holding a value has to read the comments and write its own masks.

The need is clearest for the codes from REQUEST_ERROR up. Their declared values have nothing set below the top byte, which leaves room for other information. Callers do use that room: the NoPinCard wrapper supplies INTERNAL_ERROR with ProgramId.NOPINAUTH, a component and the number 3, and the OnshiAuth main task passes INTERNAL_ERROR, ProgramId.ONSHIAUTH, a component and an internal error code to Utility.ErrorCode. That helper probably ORs the parts together; its exact layout still has to be checked before anyone relies on the program being read back from its result.

Take 0xF0100303 as an example, a number such a combination could give. Cast to F5frStatus under the present lines, it equals no declared member, so comparing it with INTERNAL_ERROR is false even though its top byte is exactly 0xF0. With the new methods, GetGroup masks it to 0xF0000000 and returns INTERNAL, GetProgram masks it to 0x00100000 and returns NOPINAUTH, and GetPinWrongDigit returns null.

The second example is 0x0400001A, a wrong-PIN code whose low byte is 0x10 plus A. Today the digit is only available to someone who subtracts 0x10 by hand. The new method takes the distance from E_PIN_WRONG_1, which is 0x04000011, so the distance is 9 and the answer is 10. That is the decimal form the existing comment describes for JsonBase. The group is PIN, and the program is null because bit 31 is clear.

I want the groups to have names, so F5frStatusGroup sits next to the status values with the whole 32-bit value of each top byte. Keeping the byte in its place means the masked code can be cast straight to the enum without a shift, and the numbers can be compared by eye with the declared codes. CERTIFICATE gets its own member because CERTIFICATE_EXPIRED has its own top byte, 0xE0, even though its message falls back to the internal error text. The group describes the code, and the message lookup is a separate matter.

The alternative the code suggests is to let each consumer compare against ranges or list members. That spreads the layout over several projects and goes wrong silently when a group gains a code. Another option is to move the knowledge into JsonBase, but JsonBase is about response messages, while the layout belongs to the enums. Extension methods beside those enums keep the numbers and the rules for reading them together, and they leave the enums themselves as they are.

A code may lack the part being asked for, and I want that to be visible in the type. All three methods therefore return a nullable value. Returning the raw masked number would hand back enum values with no name, and returning zero for the PIN digit would look like a real count. ProgramId has no member with value zero, so a bare REQUEST_ERROR falls out naturally as null when asked for its program.

Success needs a rule of its own. Its group value is zero, so any number with an empty top byte would otherwise masquerade as success: a stray 0x00100000, which is just NOPINAUTH on its own, would be classified that way. GetGroup therefore accepts a zero top byte only when the whole code is E_SUCCESS. Any other number there returns null, which is the safer answer for something that is not a status at all.

For the remaining groups I check Enum.IsDefined after masking. A top byte of 0x05 or 0x90 gives null, and a future member of either enum is picked up without a second list to maintain. IsDefined boxes its argument and uses reflection, which costs a little, but these calls belong to error handling and probably do not run in a tight loop. It requires the System namespace, so that import joins System.Runtime.

GetProgram first tests bit 31. Codes below 0x80000000 are matched as exact values, so any bits found in the program position there are not a program field. Above that point the program is read independently of the group: 0x90100000 has no known group yet still yields NOPINAUTH. I accept that, because the two questions are separate and a caller that cares can ask both.

I deliberately do not provide the component. COMWRAPPER is 0x1500 and API is 0x1501, so if a small detail number shares those low bits, COMWRAPPER with detail 1 is the same number as API. A method that guessed between them would be wrong some of the time without any sign of it. A comment at COMWRAPPER records this, so that the omission reads as a decision and nobody fills the gap casually.

Compatibility is simple here. No enum member changes its name or number, and the new names are additional public types in the Common namespace. An existing call that passes INTERNAL_ERROR and a ProgramId compiles as before and sends the same values. A caller holding a plain uint has to cast it to F5frStatus before asking, which is legal for any value and makes the intent clear.

Tests should pin the boundaries more than the middle. For the PIN digit that means null for E_PIN_BLOCKED and 0x04000010, 1 for E_PIN_WRONG_1, 15 for E_PIN_WRONG_F and null for 0x04000020. For groups, every declared status should give a non-null result, while 0x00100000 and 0x05000001 give null. For programs, each ProgramId ORed into INTERNAL_ERROR should come back unchanged, the nibble 4 should give null, and the same program bits under a top byte of 0x01 should give null as well.

@@ -2,7 +2,9 @@
  * Shared types for the pipes and for status codes: the receive callback delegate, event and
  * constant enums, and the ProgramId, ComponentId and F5frStatus values. JsonBase turns F5frStatus
  * codes into response messages, choosing the lookup by bit 31 and the top byte.
+ * F5frStatusExtensions reads the group, the program and the wrong-PIN digit back out of a code.
  */
+using System;
 using System.Runtime;
 
 namespace Common
@@ -26,6 +28,7 @@
 
     /// <summary>
     /// Every value lies only in bits 20 to 23, from 0x00100000 through 0x00900000.
+    /// F5frStatusExtensions.GetProgram relies on this, so a new value must stay inside those bits.
     /// </summary>
     public enum ProgramId : uint
     {
@@ -51,6 +54,11 @@
         JSONBASE = 0x00001200,
         PIPE = 0x00001300,
         UTILITY = 0x00001400,
+        /// <summary>
+        /// From here on the values are consecutive, so a detail number in the same low bits cannot
+        /// be told apart from the component: COMWRAPPER with detail 1 equals API. For that reason
+        /// F5frStatusExtensions does not read the component back.
+        /// </summary>
         COMWRAPPER = 0x00001500,
         API = 0x00001501,
         MODEINQUIRY = 0x00001502,
@@ -72,6 +80,24 @@
         CHALLENGE_AREASIZE = 255
     }
 
+    /// <summary>
+    /// The groups that the top byte of an F5frStatus code stands for. Each value is that top byte
+    /// in place, with the lower 24 bits zero.
+    /// </summary>
+    public enum F5frStatusGroup : uint
+    {
+        SUCCESS = 0x00000000,
+        GENERAL = 0x01000000,
+        RW = 0x02000000,
+        CARD = 0x03000000,
+        PIN = 0x04000000,
+        REQUEST = 0x81000000,
+        SEQUENCE = 0x82000000,
+        CANCEL = 0x83000000,
+        CERTIFICATE = 0xE0000000,
+        INTERNAL = 0xF0000000
+    }
+
 
     /// <summary>
     /// The top byte groups the codes, and bit 31 tells JsonBase how to look them up. Values below
@@ -93,7 +119,8 @@
         E_PIN_BLOCKED = 0x04000001,
         /// <summary>
         /// Each low byte is 0x10 plus a digit from 1 to F, which JsonBase shows in decimal as "pin
-        /// wrong_1" through "pin wrong_15".
+        /// wrong_1" through "pin wrong_15". F5frStatusExtensions.GetPinWrongDigit returns the same
+        /// number, and relies on these fifteen values staying consecutive.
         /// </summary>
         E_PIN_WRONG_1 = 0x04000011,
         E_PIN_WRONG_2 = 0x04000012,
@@ -110,6 +137,10 @@
         E_PIN_WRONG_D = 0x0400001D,
         E_PIN_WRONG_E = 0x0400001E,
         E_PIN_WRONG_F = 0x0400001F,
+        /// <summary>
+        /// From here on only the top byte identifies the status. The lower bits are free for a
+        /// ProgramId, a ComponentId and a detail number.
+        /// </summary>
         REQUEST_ERROR = 0x81000000,
         SEQUENCE_ERROR = 0x82000000,
         USER_CANCEL = 0x83000000,
@@ -120,4 +151,53 @@
         CERTIFICATE_EXPIRED = 0xE0000000,
         INTERNAL_ERROR = 0xF0000000
     }
+
+    /// <summary>
+    /// Reads the parts of a status code. Each method returns null when the code does not hold the
+    /// part that is asked for.
+    /// </summary>
+    public static class F5frStatusExtensions
+    {
+        private const uint GROUP_MASK = 0xFF000000;
+        private const uint PROGRAM_MASK = 0x00F00000;
+        private const uint GROUP_ONLY_BIT = 0x80000000;
+
+        /// <summary>
+        /// Lower bits do not matter, except that only E_SUCCESS itself belongs to SUCCESS.
+        /// </summary>
+        public static F5frStatusGroup? GetGroup( this F5frStatus status )
+        {
+            F5frStatusGroup group = (F5frStatusGroup)((uint)status & GROUP_MASK);
+            if (group == F5frStatusGroup.SUCCESS && status != F5frStatus.E_SUCCESS)
+            {
+                return null;
+            }
+            return Enum.IsDefined(typeof(F5frStatusGroup), group) ? group : (F5frStatusGroup?)null;
+        }
+
+        /// <summary>
+        /// Only codes with bit 31 set can name a program, the others are exact values.
+        /// </summary>
+        public static ProgramId? GetProgram( this F5frStatus status )
+        {
+            if (((uint)status & GROUP_ONLY_BIT) == 0)
+            {
+                return null;
+            }
+            ProgramId program = (ProgramId)((uint)status & PROGRAM_MASK);
+            return Enum.IsDefined(typeof(ProgramId), program) ? program : (ProgramId?)null;
+        }
+
+        /// <summary>
+        /// Returns 1 for E_PIN_WRONG_1 through 15 for E_PIN_WRONG_F.
+        /// </summary>
+        public static int? GetPinWrongDigit( this F5frStatus status )
+        {
+            if (status < F5frStatus.E_PIN_WRONG_1 || status > F5frStatus.E_PIN_WRONG_F)
+            {
+                return null;
+            }
+            return (int)(status - F5frStatus.E_PIN_WRONG_1) + 1;
+        }
+    }
 }
